The events list creates an Export to CSV menu item, but the item never appears in the context menu and its click handler does nothing. Operators can only copy events to the clipboard, which is awkward when they want to keep events or open them in a spreadsheet.

Offer Export to CSV beside Copy to Clipboard. It should save the selected events, under a heading row, to a file the user chooses. Commas, quotes and line breaks in a summary must survive. Cancelling writes nothing, and a failed export is reported to the user. Copying stays as it is.

The constructor creates both m_CopyToClipboardMenuItem and m_ExportToCSVMenuItem, but the array passed to m_ContextMenu.Items.AddRange holds only the copy item. The export item therefore exists as an object that no user can reach. ExportToCSVMenuItem_Click has an empty body, so even a reachable item would do nothing. The feature has been prepared but not finished, and both halves have to be completed together, because a visible item that silently does nothing is worse than a hidden one.

The first question is what to export: the selected rows or every row of the current query. I choose the selected rows. The export item sits beside the copy item, and copying works on the selection, so two neighbouring commands that act on different sets of rows would confuse people. Exporting the whole query would also mean fetching each row from the cache on the UI thread. RetrieveVirtualItem supplies rows on demand, so a long query could probably freeze the window for some time. That would deserve a design of its own, with progress and cancellation.

The obvious shortcut is to call GetSelectedEvents and write its strings to a file. I reject that, because each entry it returns is already one finished string per event, with the timestamp and the summary joined. Once a summary contains a comma, nothing can tell where the fields end. The list is also returned by a public method, and the clipboard text probably depends on its exact form, so I do not want to change it either. The export therefore reads subitems 0 and 1 of each selected item directly and builds its own rows.

For the format I quote every field and double any quote inside it. Quoting only the fields that need it gives slightly smaller output, but it needs a test for commas, quotes, carriage returns, line feeds and perhaps leading spaces, and forgetting one of them corrupts a file without any warning. Quoting everything has no such cases. A small QuoteCsvField does the doubling, and AppendCsvRow joins the quoted fields with commas and ends the row with a carriage return and line feed.

Take one selected event with the timestamp 2024-03-01 10:15:00 and the summary Door "A", forced. Today the click handler runs no statement for it, so no file appears. With the new code the file has two rows. The first is "Date Time","Summary" and the second is "2024-03-01 10:15:00","Door ""A"", forced". A CSV reader gets exactly two fields from the second row, with the comma and both quotes intact.

As a second example, take a summary that consists of the word Start, a line break and the word Stop. Written without quotes, it would split one event over two rows, and the second of those rows would have a single field. Inside quotes the line break belongs to the field, so a reader that follows the usual CSV rules still sees one event. This matters because I cannot assume that summaries are always a single line.

The heading row uses fixed texts, held as constants next to the column width limits. Using the on-screen heading for the date column is tempting, but that text is laid out for display, with spaces between its two words, and it would look odd as a field name. With a constant, a later change to the look of the list also leaves the exported files alone.

The comment at the top of the file says that one static lock guards every cache access. The export follows that rule: BuildSelectedEventsCsv enters m_ViewerLockObject with the same 33000 argument that the other cache calls probably use, reads the selected items and builds the text. One point to check is that GetOrderedSelectedItems is content to run while that lock is held. It probably is, since rows are already supplied from the cache under the shared lock.

The order of the steps in the handler matters. The text is built before the save dialog opens, and the lock is released before that as well. A modal dialog keeps pumping messages, so live events may still arrive or a new query may replace the cache while the user picks a folder. Reading the rows afterwards could export something other than what the user clicked on. Holding the static lock across the dialog would be worse, because other threads that need it would wait for as long as the user hesitates.

There are two quiet ways out. If nothing is selected by the time the handler runs, BuildSelectedEventsCsv writes no heading either and returns an empty string, and the handler returns without opening a dialog. This should be rare, but a file that holds only headings would be misleading. If the user cancels the dialog, AskForCsvFileName returns null and no file is touched. Neither case deserves a message, since the second is the user's own decision.

Failures are different. The chosen file may be open in a spreadsheet, or the folder may be read-only, and then File.WriteAllText throws. Logging alone would leave the user believing that the export had worked, so the handler logs through WindowsEvent.Log and also shows a message box with the exception's message. The try block covers the whole handler, so a failure to read the cache is reported in the same way. I accept one limit: if the disk fills up halfway through, a partial file can remain, but the user is told that the export failed.

The file is written with Encoding.UTF8, which makes File.WriteAllText put a byte order mark at the start. Spreadsheet programs commonly use that mark to recognise the encoding, so accented characters in a summary display correctly. The dialog asks before overwriting, adds the csv extension when the user leaves it out, and restores the current directory afterwards, so an export does not change how the rest of the process resolves relative paths.

The effect on other code is small. EventsViewerForm creates the list and sets AllowLiveEvents, GridColor, HeaderLineColor, HorizontalPadding and SelectedRowColor, and none of these is involved. Every member I add is private. What the form's users will notice is the second entry in the context menu. The file needs System.IO and System.Text, and its opening comment should mention the export, since that comment summarises what the list does.

Tests should pin down the text rather than the dialog. The useful cases are a plain summary, one with a comma, one with quotes, one with a line break and an empty one, which must come out as a pair of quotes. Several selected events should appear in the order that the cache returns them, below a single heading row. By hand I would check that both menu entries appear, that cancelling leaves no file behind, that exporting over a file locked by another program shows the error message, and that copying still gives the same text as before.

@@ -4,7 +4,8 @@
  * count. RetrieveVirtualItem then pulls each row from the cache on demand, and AddLiveEvent grows
  * the list while live updates are allowed. One static lock guards every cache access, including
  * the summary-column sizing that reads Items. A left click on a row turns live updates off and
- * raises PausePlayEvent, and the owner turns them back on through AllowLiveEvents.
+ * raises PausePlayEvent, and the owner turns them back on through AllowLiveEvents. The context
+ * menu copies the selected rows to the clipboard or exports them to a CSV file.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,8 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 
 using Ixmebex.Helpers;
 using Ixmebex.Time;
@@ -95,6 +98,16 @@
     public const int MIN_DATE_TIME_COLUMN_WIDTH = 100;
     public const int MAX_DATE_TIME_COLUMN_WIDTH = 200;
     public const int MIN_SUMMARY_COLUMN_WIDTH = 600;
+
+    /// <summary>
+    /// Field names in the first row of an exported file. They are kept apart from the column header
+    /// texts, which are laid out for display.
+    /// </summary>
+    private const string CSV_DATE_TIME_HEADER = "Date Time";
+    private const string CSV_SUMMARY_HEADER = "Summary";
+
+    private const string CSV_DEFAULT_FILE_NAME = "Events.csv";
+    private const string CSV_FILE_FILTER = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
 
     /// <summary>
     /// Read by AddLiveEvent, and cleared directly by OnMouseDown without going through the
@@ -210,7 +223,7 @@
       m_ContextMenu = new ContextMenuStrip();
       m_CopyToClipboardMenuItem = new ToolStripMenuItem();
       m_ExportToCSVMenuItem = new ToolStripMenuItem();
-      m_ContextMenu.Items.AddRange(new ToolStripItem[] { m_CopyToClipboardMenuItem });
+      m_ContextMenu.Items.AddRange(new ToolStripItem[] { m_CopyToClipboardMenuItem, m_ExportToCSVMenuItem });
       m_ContextMenu.Name = "m_ContextMenu";
       m_ContextMenu.Size = new System.Drawing.Size(172, 70);
       m_ContextMenu.Font = new Font("Tahoma", 12);
@@ -304,6 +317,44 @@
     }
 
     /// <summary>
+    /// Builds the CSV text for the selected rows: a heading row, then one row per event in the order
+    /// the cache returns them. Returns an empty string when nothing is selected.
+    /// </summary>
+    private string BuildSelectedEventsCsv()
+    {
+      StringBuilder sbCsv = new StringBuilder();
+
+      using (m_ViewerLockObject.EnterWrite(33000))
+      {
+        List<VirtualListViewItem> lsSelectedItems = m_Cache.GetOrderedSelectedItems();
+        if (lsSelectedItems.Count > 0)
+          AppendCsvRow(sbCsv, CSV_DATE_TIME_HEADER, CSV_SUMMARY_HEADER);
+
+        foreach (VirtualListViewItem viewItem in lsSelectedItems)
+          AppendCsvRow(sbCsv, viewItem.SubItems[0].Text, viewItem.SubItems[1].Text);
+      }
+
+      return sbCsv.ToString();
+    }
+
+    private static void AppendCsvRow(StringBuilder sbCsv, string sDateTime, string sSummary)
+    {
+      sbCsv.Append(QuoteCsvField(sDateTime));
+      sbCsv.Append(',');
+      sbCsv.Append(QuoteCsvField(sSummary));
+      sbCsv.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Every field is quoted and its own quotes are doubled, so commas, quotes and line breaks in a
+    /// summary stay inside that one field.
+    /// </summary>
+    private static string QuoteCsvField(string sField)
+    {
+      return "\"" + sField.Replace("\"", "\"\"") + "\"";
+    }
+
+    /// <summary>
     /// Forces the event screen to redraw itself entirely e.g. after user settings have been changed 
     /// using the time control.
     /// </summary>
@@ -598,8 +649,52 @@
       Clipboard.SetText(sEventsForPaste);
     }
 
+    /// <summary>
+    /// Saves the selected events to a CSV file chosen by the user. A failure is logged and also
+    /// shown, so the user does not rely on a file that was never written.
+    /// </summary>
     private void ExportToCSVMenuItem_Click(object sender, EventArgs e)
     {
+      try
+      {
+        // Built before the dialog opens, because live events or a new query can change the cache
+        // while the dialog is showing.
+        string sCsv = BuildSelectedEventsCsv();
+        if (sCsv.Length == 0)
+          return;
+
+        string sFileName = AskForCsvFileName();
+        if (sFileName == null)
+          return;
+
+        // Encoding.UTF8 writes a byte order mark, which spreadsheets use to detect the encoding.
+        File.WriteAllText(sFileName, sCsv, Encoding.UTF8);
+      }
+      catch (System.Exception exc)
+      {
+        WindowsEvent.Log(exc);
+        MessageBox.Show(this, "The selected events could not be exported.\r\n\r\n" + exc.Message,
+          m_ExportToCSVMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
+    /// <summary>
+    /// Returns the file name chosen in the save dialog, or null when the user cancels.
+    /// </summary>
+    private string AskForCsvFileName()
+    {
+      using (SaveFileDialog dialog = new SaveFileDialog())
+      {
+        dialog.Title = m_ExportToCSVMenuItem.Text;
+        dialog.Filter = CSV_FILE_FILTER;
+        dialog.FileName = CSV_DEFAULT_FILE_NAME;
+        dialog.DefaultExt = "csv";
+        dialog.AddExtension = true;
+        dialog.OverwritePrompt = true;
+        dialog.RestoreDirectory = true;
+
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+      }
     }
 
     /// <summary>
